The game-test base class only lets a test move game time forward in fixed steps. Start settles for one second, every typed line is followed by exactly one second, and ServerGifts lets a tenth of a second pass. If a server answer takes longer, ServerGifts returns null and the gift assertions fail on a null collection instead of on the gifts.

Tests should be able to:
- let the game run for a chosen time;
- wait until a condition holds or a window opens or closes, with a clear failure that shows the game's output;
- know how much game time has passed since Start.

Today the base class drives time in only three places. Start ends with GameLoop.Run(1f) after Scene.Build(0). Do runs Program.Run on the split line and then GameLoop.Run(1f). ServerGifts calls KS.Gifting.GetGiftNotification and then GameLoop.Run(0.1f). Each amount is hard-wired. A test that needs more time has no good option. It can call GameLoop.Run itself and skip the harness, or it can type filler lines just to burn seconds.

ServerGifts is the clearest weakness. The callback sets the local gifts only when the answer comes back. If that takes longer than the single tenth of a second, the method returns null. The gifting tests pass the result straight to Assert.DoesNotContain. A null result therefore probably fails as a bad argument instead of as a wrong gift list, and the message says nothing about the server.

I want one private Advance(seconds) that every use of game time goes through. It calls GameLoop.Run(seconds) and adds the seconds to a new protected Elapsed property. Start resets Elapsed to zero after building the scene and then advances its usual second. Do, the new Wait, the stepping loop and ServerGifts all go through Advance, so Elapsed stays an honest count of game time since the last Start.

I make Elapsed a protected auto-property with a private setter. Subclasses can read it but cannot change it. The field naming in the class is lower case, but readable members such as PopUp are PascalCase, so the property follows PopUp.

Do gains an optional seconds parameter that defaults to 1f. Every existing call such as Do("Confirmation Yes") still compiles and still gets one second. Do("Confirmation Yes", 5f) lets five seconds pass after the line.

Wait(seconds) covers the case where nothing is typed and only time should pass. I considered making Wait split long spans into one-second chunks, to mimic a series of Do calls. Whether GameLoop.Run treats one long span differently from several short ones probably depends on its own frame stepping, and I have no reason to second-guess it here. Wait simply advances.

The most useful new piece is WaitFor(condition, what, timeout, step). It checks the condition first and then advances one step at a time until the condition holds. If it still does not hold after the allowed steps, it fails through Assert.True(false, …). The message names what was awaited and the timeout, and appends log, the StringWriter that Console output is already redirected into. A failing wait then shows what the game printed, which is usually where the cause is.

I count steps as an integer, (int)Math.Ceiling(timeout / step), rather than summing floats. Repeatedly adding 0.1f drifts, and a float sum could take one step more or fewer than the timeout suggests. The defaults of ten seconds and 0.1f steps give roughly a hundred steps. Because the condition is checked before the first step, a condition that already holds costs no game time at all.

WaitForWindow(window, open, timeout) is a thin layer over WaitFor using the existing IsOpen. Tests already assert on IsOpen for windows such as Loading, AddStamina and WorldMapTop right after Start or a one-second Do. When a window opens or closes a little later, a test can now wait for it. The failure text then reads like "Loading to close" instead of a bare false.

For ServerGifts I keep the old minimum: it still advances 0.1f straight after the request, so callers that relied on that tenth of a second passing see the same thing. After that it waits for gifts to be non-null, with a one-second timeout in 0.1f steps. Take an answer that arrives after about 0.3 seconds. Today the method returns null after 0.1 seconds. With the change, it advances 0.1, finds gifts still null, steps twice more and returns the array, with Elapsed about 0.3 higher. If the answer never comes, the test fails with "the gift notification answer" and the output so far, rather than handing null onward.

ServerGifts has to stop being static, because WaitFor and Advance use instance state: Elapsed and log. The gifting tests call it from their own test methods, which are instance members of subclasses, so they keep compiling unchanged. Find, IsOpen, Rows, PopUp and Pref stay static and untouched. Dispose already calls GameLoop.Reset and does not need to know about Elapsed, since Start resets it.

A few edge cases need thought. A step of zero would make the step count infinite or undefined, so the default step of 0.1f should stay the normal use. A timeout of zero means no steps are allowed: the condition is checked once and the wait fails at once if it is false, which is the sensible reading. A test should pin down several things:
- Do without seconds still adds exactly one to Elapsed.
- Start leaves Elapsed at one.
- WaitForWindow on an already-open window costs no time.
- A WaitFor whose condition never holds fails with a message that contains the awaited description.

@@ -19,6 +19,11 @@
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>
+    /// Game time run since the last Start, including its settling second.
+    /// </summary>
+    protected float Elapsed { get; private set; }
 
     protected GameTest()
     {
@@ -51,16 +56,42 @@
         TTAds.InitAdsComplete = null;
         GameLoop.levelBuilder = Scene.Build;
         Scene.Build(0);
-        GameLoop.Run(1f);
+        Elapsed = 0f;
+        Advance(1f);
     }
 
     /// <summary>
-    /// One typed line of the example, then a second of game time.
+    /// One typed line of the example, then a second of game time unless other seconds are given.
     /// </summary>
-    protected void Do(string line)
+    protected void Do(string line, float seconds = 1f)
     {
         Program.Run(line.Split(' '));
-        GameLoop.Run(1f);
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// Lets the game run on for the given seconds of game time without typing anything.
+    /// </summary>
+    protected void Wait(float seconds)
+    {
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// Runs the game in small steps until condition holds; fails with the output so far if it
+    /// still does not after timeout seconds of game time.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, string what, float timeout = 10f, float step = 0.1f)
+    {
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+            {
+                Assert.True(false, "Waited " + timeout + "s of game time for " + what + ". Output so far:\n" + log);
+            }
+            Advance(step);
+        }
     }
 
     protected static GameObject Find(string name)
@@ -71,6 +102,14 @@
     protected static bool IsOpen(string window)
     {
         return Find(window).GetComponent<UIWindow>().content.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs the game until the window is open, or closed when open is false.
+    /// </summary>
+    protected void WaitForWindow(string window, bool open = true, float timeout = 10f)
+    {
+        WaitFor(() => IsOpen(window) == open, window + (open ? " to open" : " to close"), timeout);
     }
 
     /// <summary>
@@ -94,12 +133,26 @@
         return PlayerPrefs.GetInt(key);
     }
 
-    protected static IGiftModel[] ServerGifts()
+    /// <summary>
+    /// The gifts the server holds now; after the first tenth of a second, waits up to one
+    /// more second of game time for its answer.
+    /// </summary>
+    protected IGiftModel[] ServerGifts()
     {
         IGiftModel[] gifts = null;
         KS.Gifting.GetGiftNotification(r => gifts = r.GiftList.ToArray());
-        GameLoop.Run(0.1f);
+        Advance(0.1f);
+        WaitFor(() => gifts != null, "the gift notification answer", 1f);
         return gifts;
+    }
+
+    /// <summary>
+    /// Every run of game time goes through here so Elapsed stays true.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        GameLoop.Run(seconds);
+        Elapsed += seconds;
     }
 }
 
